A terrain field that takes a resource more than once ends up with a wrong preview. The preview for the second resource is drawn on top of the one already made for the first, so traces of the earlier resource can stay in the picture while the name and the main picture show only the new one. Setting the resource to null throws and leaves the field without a resource but still named and drawn after the old one. The look of a field should always match its current resource, and taking the resource away should bring back the field's own name and pictures. A first resource must look as it does today, and the serialized form must not change.

The setter of Surovinadruh does two different things with the state of the field. The name and obr are simply overwritten from the resource, so the last assignment wins. The preview is not: obrnahled is passed into nutility.utility.obr together with pole_obr of the resource, and the result goes back into obrnahled. The output of one assignment is therefore the input of the next, and that is the cause of the problem.

Take a field named "Terrain" with preview P, and two resources named Iron and Gold. Setting Iron gives the name "Terrain with resource: Iron" and a preview made from P and the Iron picture. Setting Gold afterwards gives "Terrain with resource: Gold" and the Gold picture in obr, but a preview made from the Iron preview and the Gold picture. P itself is no longer held by the field at that point, so nothing can put it right later. Even setting Gold twice runs the composition twice.

The null case is the same weakness from the other side. The setter stores the value first and only then reads surovinadruh.jmeno, so a null assignment throws after the resource is already gone. The field is left with Surovinadruh null, the name "Terrain with resource: Gold" and the Gold pictures. Merely refusing null would avoid the half-changed state, but a field that has lost its resource has an obvious correct look, namely the one it had before. Once that look is remembered, restoring it costs very little.

So the field has to remember its own look, and the question is when and how. I take it at the first assignment of Surovinadruh rather than in the constructor. The setter relies on a loaded preview at that moment anyway, so whatever it would have used today is exactly what gets remembered. It also means a field that never takes a resource holds nothing extra. The consequence is that a name or picture changed by hand after the first resource is not picked up, which I accept, because the next resource overwrites the name and main picture in any case.

For the remembering itself I use a shallow copy from MemberwiseClone, kept in a private field of type cdruhpole. It carries jmeno, obr and obrnahled together with whatever types the base class gives them, and it shares the image objects instead of duplicating them. The copy is made while its own remembered field is still null, so copies never chain. One thing to check is that utility.obr returns a new picture and does not draw into the one it receives. The existing comment about a new preview built from the old one says so, but the fix depends on it.

The class is marked Serializable, and saved data may well contain such fields. An additional serialized member would alter that form, so the remembered copy is marked NonSerialized. The price is a limit after deserialization: a field that comes back with a resource already applied no longer knows its plain look, so the first assignment then remembers the combined one. For a new resource that equals today's result, and for null the field keeps its combined look instead of throwing. I state this in the comment beside the member so that nobody expects more from it.

Existing callers should see no difference. In caplikace a fresh "Terrain" field is built and its resource is set straight afterwards. On that first assignment the remembered preview is the current preview, so utility.obr gets the same arguments, including the black colour and 40, 20 and 2, and the name text is unchanged. The class cdruhstavba derives from cdruhpole and inherits the corrected behaviour, and the public property keeps its type and name.

With the new lines the example runs differently from the second step on. Iron gives the same result as before. Gold then composes P with the Gold picture, so no Iron is left, and setting Gold again yields the same composition. Null restores "Terrain", the first main picture and P. Null on a field that never had a resource simply writes back its own values. The "Terrain" wording in the combined name also applies to a space field; I leave that text alone because it is a separate matter.

A test should set two resources in turn and compare the preview pixel by pixel with that of a fresh field given only the second. It should then set null and check the name, both pictures and the null property, and finally set a resource again to confirm that the remembered look survives the removal. Serializing a field before and after a resource is set is also worth covering, to pin down that the remembered copy stays out of the stored data.

@@ -1,7 +1,8 @@
 /*
  * Adds a build cost (narocnost) to a kind and converts it into a number of turns for a given
  * production. cdruhpole builds on it to describe a terrain field that is either ground or space. A
- * field can take a resource, whose name and pictures then replace the field's own.
+ * field can take a resource, whose name and pictures then replace the field's own. The field
+ * remembers its own look, so the resource can be exchanged or taken away again.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,15 @@
     {
         public TypPole typpole;
         protected csurovinadruh surovinadruh;
+        // Shallow copy of the field from before its first resource; only jmeno, obr and obrnahled
+        // are read from it. It is not serialized, so the stored form does not change. A field
+        // deserialized with a resource therefore remembers the look it was stored with.
+        [NonSerialized]
+        private cdruhpole puvodni;
+
+        /// <summary>
+        /// Surovina na poli, null vraci poli jeho vlastni vzhled
+        /// </summary>
         public csurovinadruh Surovinadruh
         {
             get
@@ -60,13 +70,14 @@
             }
             set
             {
-                // The resource renames the field and takes over its picture. The new preview is
-                // built from the old preview plus the resource's field picture, so this needs a
-                // preview already loaded. A null value throws at value.jmeno.
+                // The look always follows from the field's own look and the current resource,
+                // never from the resource that was set before.
+                zapamatujvzhled();
                 surovinadruh = value;
-                jmeno = "Terrain with resource: " + surovinadruh.jmeno;
-                obr = surovinadruh.pole_obr;
-                obrnahled = nutility.utility.obr(obrnahled, surovinadruh.pole_obr, System.Drawing.Color.Black, 40, 20, 2);
+                if (surovinadruh == null)
+                    vratvzhled();
+                else
+                    pouzijsurovinu();
             }
         }
         public cdruhpole(int index, string jmeno, string popis, string soubor, string soubornahled, int narocnost, int space) : base(index, jmeno, popis, soubor, soubornahled, narocnost)
@@ -76,5 +87,36 @@
             if (space == 1)
                 typpole = TypPole.Space;
         }
+
+        /// <summary>
+        /// Zapamatuje vlastni vzhled pole pred prvni surovinou
+        /// </summary>
+        private void zapamatujvzhled()
+        {
+            if (puvodni == null)
+                puvodni = (cdruhpole)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Vrati poli jeho vlastni jmeno a obrazky
+        /// </summary>
+        private void vratvzhled()
+        {
+            jmeno = puvodni.jmeno;
+            obr = puvodni.obr;
+            obrnahled = puvodni.obrnahled;
+        }
+
+        /// <summary>
+        /// Prejmenuje pole podle suroviny a prevezme jeji obrazek
+        /// </summary>
+        private void pouzijsurovinu()
+        {
+            // The new preview is built from the field's own preview plus the resource's field
+            // picture, so this needs a preview already loaded before the first resource is set.
+            jmeno = "Terrain with resource: " + surovinadruh.jmeno;
+            obr = surovinadruh.pole_obr;
+            obrnahled = nutility.utility.obr(puvodni.obrnahled, surovinadruh.pole_obr, System.Drawing.Color.Black, 40, 20, 2);
+        }
     }
 }
